The utterance collector config accepts values that can never describe a working collector. A channel count of zero and a key phrase threshold that is not a number both go straight to the native module, and nothing on the managed side says so. The mistake then shows up far from its cause, probably as a collector that hears nothing or never spots its key phrase. Setting either value should fail at once with an argument exception that names the bad parameter. Every other channel count and threshold, infinities included, must reach the native config as today.

SetChannelsCount and SetKeyPhraseThreshold are bare imports today. Whatever byte or float the caller supplies is marshalled and passed to ControlModule.dll, and both return void, so no status comes back through the signature. The parameter types rule out some nonsense, since a byte cannot be negative, but each still admits one value that has no meaning as configuration: zero channels, and NaN as a threshold.

NaN is the nastier of the two. Every ordered comparison against NaN is false, so a score tested against it is never at or above the threshold and never below it either. Depending on how the native comparison is written, the key phrase is probably either never accepted or always accepted. A NaN is also easy to produce by accident, for instance by dividing 0f by 0f while normalising a score. Zero channels is simpler: there is no audio to collect an utterance from. What the native side does with either value still has to be checked, but no answer makes them useful settings.

With concrete values, SetChannelsCount(handle, 0) currently hands 0 to the native function, and SetKeyPhraseThreshold(handle, float.NaN) hands over NaN; neither call is questioned in managed code. Afterwards both throw ArgumentOutOfRangeException, carrying _channelsCount or _keyPhraseThreshold as the parameter name, before any native call is made. SetChannelsCount(handle, 1) and SetKeyPhraseThreshold(handle, 0.5f) pass the check and deliver the same 1 and 0.5 to the same entry points as before.

An extern method has no body, so the check needs an ordinary method in front of the import. I keep the public names, parameter types and void returns on the checked methods, and move the imports to private methods whose EntryPoint strings are still SetChannelsCount and SetKeyPhraseThreshold. UtteranceCollectorConfig calls both with its Handle and a value, and those calls compile as they stand. The check could live in UtteranceCollectorConfig instead, but these methods are public, so any other caller would go around it. Here it sits at the last managed point before the value crosses over.

I keep the rules narrow on purpose. I set no upper limit on channels, because nothing here tells me what the native module supports. I also do not force the threshold into a range such as 0 to 1, since the scale of the native score is unknown to me. Infinities stay allowed: they compare in a well-defined way, and a caller may be using positive infinity to switch detection off. SetTimeoutInFrames stays a plain import as well, because a timeout of zero could be a deliberate way to say there is none.

The safe handle still goes to the private imports as UtteranceCollectorConfigSafeHandle, so the marshaller protects it during the call exactly as it does now. One thing to check is the exception path: UtteranceCollectorConfig runs CreateInstance through ControlModuleException.CatchDllException, and the setters are probably wrapped the same way. If that helper translates every exception rather than only native failures, the argument exception could arrive inside another type. It would still surface at the faulty call, which is the main point. The comment at the top of the file describes the class as declarations only, so it needs a sentence about the two checked setters.

The failing cases can be tested without a working config. Both checks run before the import is called, so a test can pass a null handle with 0 or float.NaN, expect ArgumentOutOfRangeException, and assert on ParamName; the native library should not even need to load. Against the real module, a test should also confirm that 1 and 255 channels, an ordinary threshold and both infinities are not rejected by the managed check. That last group guards against someone later tightening the NaN check into a finiteness check without meaning to.

@@ -3,6 +3,9 @@
  * setter takes the config's safe handle, so the marshaller passes the underlying native handle and
  * keeps the SafeHandle from being released mid-call. Only Dispose takes a raw IntPtr, because it
  * is the release routine given to UtteranceCollectorConfigSafeHandle.
+ *
+ * SetChannelsCount and SetKeyPhraseThreshold are not imports themselves: they reject values that
+ * cannot describe a working collector, then call the private imports at the end of the class.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -25,8 +28,18 @@
         [DllImport("ControlModule.dll", EntryPoint = "SetTimeoutInFrames")]
         public static extern void SetTimeoutInFrames(UtteranceCollectorConfigSafeHandle _handle, ushort _timeoutFrames);
 
-        [DllImport("ControlModule.dll", EntryPoint = "SetChannelsCount")]
-        public static extern void SetChannelsCount(UtteranceCollectorConfigSafeHandle _handle, byte _channelsCount);
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException for zero channels, which would leave no audio to collect.
+        /// </summary>
+        public static void SetChannelsCount(UtteranceCollectorConfigSafeHandle _handle, byte _channelsCount)
+        {
+            if (_channelsCount == 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(_channelsCount), _channelsCount, "At least one channel is required.");
+            }
+
+            SetChannelsCountNative(_handle, _channelsCount);
+        }
 
         [DllImport("ControlModule.dll", EntryPoint = "SetLogLevel")]
         public static extern void SetLogLevel(UtteranceCollectorConfigSafeHandle _handle, ushort _logLevel);
@@ -44,8 +57,19 @@
         [DllImport("ControlModule.dll", EntryPoint = "SetKeyPhraseModel")]
         public static extern void SetKeyPhraseModel(UtteranceCollectorConfigSafeHandle _handle, ManagedMemoryRegion _keyPhraseModel);
 
-        [DllImport("ControlModule.dll", EntryPoint = "SetKeyPhraseThreshold")]
-        public static extern void SetKeyPhraseThreshold(UtteranceCollectorConfigSafeHandle _handle, float _keyPhraseThreshold);
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException for NaN, because no score compares as above or below it.
+        /// Infinities are ordered like any other value and are passed on.
+        /// </summary>
+        public static void SetKeyPhraseThreshold(UtteranceCollectorConfigSafeHandle _handle, float _keyPhraseThreshold)
+        {
+            if (float.IsNaN(_keyPhraseThreshold))
+            {
+                throw new ArgumentOutOfRangeException(nameof(_keyPhraseThreshold), _keyPhraseThreshold, "The threshold must be a number.");
+            }
+
+            SetKeyPhraseThresholdNative(_handle, _keyPhraseThreshold);
+        }
 
         /// <summary>
         /// UtteranceCollectorConfig passes its int parameters straight through as Int32.
@@ -61,5 +85,12 @@
         /// </summary>
         [DllImport("ControlModule.dll", EntryPoint = "SetEnableVad")]
         public static extern void SetEnableVad(UtteranceCollectorConfigSafeHandle _handle, bool _vadState);
+
+        // Imports behind the checked setters above.
+        [DllImport("ControlModule.dll", EntryPoint = "SetChannelsCount")]
+        private static extern void SetChannelsCountNative(UtteranceCollectorConfigSafeHandle _handle, byte _channelsCount);
+
+        [DllImport("ControlModule.dll", EntryPoint = "SetKeyPhraseThreshold")]
+        private static extern void SetKeyPhraseThresholdNative(UtteranceCollectorConfigSafeHandle _handle, float _keyPhraseThreshold);
     }
 }
